The dashboard's history band only gets raw counts, plus a yes/no for whether there is any history at all. Every consumer that wants to draw it as "all safe" or "something was lost" has to recombine `LostLast7Days` and `HasHistory` itself, and may get the priority wrong. The summary should expose one overall state: no history, protected, or losses recorded. A recent loss must always win, so a gap is never shown as calm.

Today `ProtectionSummary` is a positional record with three counts, an optional `MostRecent` timestamp and a `Recent` event list. Its only derived member is `HasHistory`, which is true when `Recent.Count > 0`. The record's own doc comment already separates "protected" outcomes from the gaps counted by `LostLast7Days`, calling those the ones "actually worth worrying about". Yet nothing in the type turns that distinction into something the dashboard can branch on. The tray already falls back to `ProtectionSummary.Empty` when it has no status, and then has to work out from the raw numbers what to show.

I want a single computed state on the record itself, backed by a small enum with three members: `NoHistory`, `Protected` and `LossesRecorded`. Computing it here, instead of in each consumer, keeps the rule next to the doc comment that defines what "protected" and "lost" mean. It also needs no change to the constructor, so the existing `new ProtectionSummary(` call in the SQLite history and the shared `Empty` instance stay as they are.

I considered adding a positional parameter for the state. That would push the decision onto whoever builds the summary and could drift out of step with the counts. A derived property can't disagree with the data it comes from. A plain boolean such as "has losses" is not enough either, because the band needs three visual states, not two.

The ordering of the checks is the interesting part. A loss in the last 7 days must outrank everything. Consider a summary of (0, 0, 1, null, empty list): the recent list is empty, so today `HasHistory` is false and a consumer that trusts only that flag hides the band. That silently drops a loss. So I check `LostLast7Days > 0` first, then `HasHistory`, and fall back to `NoHistory`.

Some worked cases. `Empty` gives `NoHistory`, and that member is the enum's first, so it is also the default value. A summary of (3, 12, 0, a timestamp, a non-empty list) gives `Protected`. A summary of (0, 5, 2, a timestamp, a non-empty list) gives `LossesRecorded`. The edge case (0, 0, 1, null, empty list) also gives `LossesRecorded`, even though `HasHistory` stays false there.

`HasHistory` keeps its current meaning, so existing callers are unaffected. The null history still returns `Empty` and therefore reports `NoHistory`. I'll extend the record's doc comment to point at the new state, and put the enum at the top of the namespace so the record's file stays self-contained.

Tests should pin down the four cases above. The most important is the loss-with-empty-list case, because that is the one a future refactor of `HasHistory` or the ordering could quietly break.

@@ -1,4 +1,19 @@
 namespace Latch.Core.Persistence;
+
+/// <summary>
+/// The one state the dashboard's history band is drawn in, folded from a <see cref="ProtectionSummary"/>.
+/// </summary>
+public enum ProtectionHealth
+{
+    /// <summary>No write-back history yet; the band stays hidden.</summary>
+    NoHistory,
+
+    /// <summary>There is history and nothing was lost in the last 7 days.</summary>
+    Protected,
+
+    /// <summary>At least one write-back was lost in the last 7 days — worth the user's attention.</summary>
+    LossesRecorded,
+}
 
 /// <summary>
 /// A single number's-worth of the dashboard's history band: what Archive shows a user about the
@@ -7,7 +22,8 @@
 /// means the write-back either completed (<see cref="ProtectionOutcome.CheckedIn"/>) or was
 /// deliberately abandoned because the other side was deleted/moved and a fresh copy exists
 /// (<see cref="ProtectionOutcome.Discarded"/>) — in both cases the user's file was not lost.
-/// <see cref="LostLast7Days"/> counts the gaps that are actually worth worrying about.
+/// <see cref="LostLast7Days"/> counts the gaps that are actually worth worrying about, and
+/// <see cref="Health"/> folds the whole summary into the one state the band is drawn from.
 /// </summary>
 public sealed record ProtectionSummary(
     int ProtectedToday,
@@ -24,6 +40,15 @@
 
     /// <summary>True if there's any write-back history to show — the dashboard hides the band otherwise.</summary>
     public bool HasHistory => Recent.Count > 0;
+
+    /// <summary>
+    /// The band's overall state. A loss in the last 7 days wins over everything else, even if the
+    /// recent list happens to be empty, so a gap is never reported as "nothing to show".
+    /// </summary>
+    public ProtectionHealth Health =>
+        LostLast7Days > 0 ? ProtectionHealth.LossesRecorded
+        : HasHistory ? ProtectionHealth.Protected
+        : ProtectionHealth.NoHistory;
 }
 
 /// <summary>
